The planetary gearbox entity keeps its three stages as flat, fully nullable column groups, and Stages4Check sits beside them with nothing comparing the two. A record can ask for more stages than it has data for, or leave an empty stage ahead of a filled one, and the only way to notice is to test each stage column by hand. I want the entity itself to say which stages are filled, how many there are, whether they have a gap, and whether Stages4Check fits them. Stored columns and existing property behaviour must not change.

The entity describes a planetary gearbox with up to three stages, and each stage is a block of nullable properties carrying a 1, 2 or 3 suffix. The header comment says that any value, or a whole stage block, can stay null. That makes "does this gearbox have a second stage?" a real question, yet the class offers no answer to it. The comment on Stages4Check even admits that nothing in the class checks the number against how many blocks are filled.

The cause is the flat layout. With a child collection, the number of stages would simply be the length of the list. Here it has to be inferred from nulls across eleven properties per stage, and anyone who needs it must know all of those names. The converter that turns this entity into sizing objects reads values such as EfficiencyStage2, InertiaStage2 and K4FactorStage2 one by one, so an empty or misplaced block probably only shows up later as missing values in a calculation.

The obvious larger alternative is to replace the three blocks with a stage type and a collection. I reject it because the suffixed properties are read by name elsewhere and most likely map to columns, so that would alter both the callers and the stored shape. The knowledge of which properties make up a stage belongs next to those properties, so I put one presence check at the end of each block and build the whole-gearbox questions on top of the three checks.

I make all of these methods rather than get-only properties. The class is a database entity, and depending on how it is persisted or serialized, a readable property could be picked up as another field. A method is not treated as data by the usual mappers and serializers, so the stored form stays as it is. No existing property changes its name, type or accessor, so code that reads or fills the entity today keeps compiling and gets the same values.

A stage counts as filled when any one of its eleven properties is non-null. I considered using only the type or only the ratio as the marker, but every property is nullable, and nothing says that one of them is always set when a stage exists. Testing all of them means a partly entered stage is still seen as present. The consequence is that a stored 0 counts as a value: RatioStage2 = 0 makes stage 2 filled, because only null means absent here. Whether a value is sensible is a different question, which I leave alone.

The check on Stages4Check needs care. Its name suggests the number of stages to be checked, but that is an inference, so I keep the rule modest: null is accepted, since the property is optional, and otherwise the number must lie between 0 and the count of filled blocks. I do not demand equality, because checking fewer stages than exist may be perfectly legitimate. The rule is something a caller asks for; the setter does not throw, since loading an old row with an odd number must still work.

Take a gearbox with RatioStage1 = 4, RatioStage2 = 5, nothing in stage 3 and Stages4Check = 3. Today the object holds those values and gives no sign that the third stage is empty. With the new methods, GetFilledStageCount returns 2, HasStageGap returns false and IsStages4CheckCovered returns false, because 3 is greater than 2.

Now take RatioStage1 = 4, RatioStage3 = 5 and Stages4Check = 2. The count is again 2, so IsStages4CheckCovered returns true, but HasStageGap also returns true because stage 3 is filled while stage 2 is not. I keep these two answers separate on purpose: one compares numbers, the other looks at order, and a caller that wants to report a problem can then say which one it is. The comment on the coverage check states this so that nobody takes it for a complete validation.

Tests should set each of the eleven properties of a stage alone and expect that stage, and only that stage, to be reported as filled, since a forgotten or wrongly suffixed name is the likeliest mistake in such repetitive code. An empty entity should give a count of 0, no gap, and coverage for a Stages4Check of null or 0 but not for 1 or -1. Stage 2 alone, stage 3 alone, and stages 2 and 3 together should all report a gap. The header comment and the one on Stages4Check also need rewording, because the latter's claim that nothing compares the number stops being true.

@@ -3,7 +3,9 @@
  * whole gearbox, followed by three numbered blocks of per-stage data. The stages are flat groups
  * of columns rather than a child collection, so each stage carries the same eleven properties with
  * a 1, 2 or 3 suffix. Every property in the class is nullable, so any value or a whole stage block
- * can stay null.
+ * can stay null. A stage counts as filled as soon as one of its properties holds a value. The
+ * questions about filled stages are methods, not properties, so that they are not taken for
+ * stored data.
  */
 using Shared.Database.Infrastructure.Entities.Common;
 using Shared.Database.Infrastructure.Enums;
@@ -33,8 +35,8 @@
         public bool? AllowsFatigueStrength { get; set; }
         public bool? AllowsOutputBearingLifetime { get; set; }
         /// <summary>
-        /// Stages4Check is separate from the stage blocks below, and nothing in this class checks
-        /// it against how many of those blocks are filled.
+        /// Stages4Check is separate from the stage blocks below, and setting it checks nothing.
+        /// IsStages4CheckCovered compares it with how many of those blocks are filled.
         /// </summary>
         public int? Stages4Check { get; set; }
         
@@ -51,6 +53,16 @@
         public GearboxBearingTypeDb? BearingTypeStage1 { get; set; }
         public double? K4FactorStage1 { get; set; }
 
+        /// <summary>
+        /// True when at least one stage 1 property holds a value.
+        /// </summary>
+        public bool HasStage1() =>
+            TypeStage1 != null || RatioStage1 != null || EfficiencyStage1 != null
+            || InertiaStage1 != null || WoehlerCoefficientAStage1 != null
+            || WoehlerCoefficientBStage1 != null || ServiceLifeStage1 != null
+            || MaxOutputTorqueStage1 != null || ReferenceOutputSpeedStage1 != null
+            || BearingTypeStage1 != null || K4FactorStage1 != null;
+
         // Stage 2
         public GearboxStageTypeDb? TypeStage2 { get; set; }
         public double? RatioStage2 { get; set; }
@@ -64,6 +76,16 @@
         public GearboxBearingTypeDb? BearingTypeStage2 { get; set; }
         public double? K4FactorStage2 { get; set; }
 
+        /// <summary>
+        /// True when at least one stage 2 property holds a value.
+        /// </summary>
+        public bool HasStage2() =>
+            TypeStage2 != null || RatioStage2 != null || EfficiencyStage2 != null
+            || InertiaStage2 != null || WoehlerCoefficientAStage2 != null
+            || WoehlerCoefficientBStage2 != null || ServiceLifeStage2 != null
+            || MaxOutputTorqueStage2 != null || ReferenceOutputSpeedStage2 != null
+            || BearingTypeStage2 != null || K4FactorStage2 != null;
+
         // Stage 3
         public GearboxStageTypeDb? TypeStage3 { get; set; }
         public double? RatioStage3 { get; set; }
@@ -76,5 +98,34 @@
         public double? ReferenceOutputSpeedStage3 { get; set; }
         public GearboxBearingTypeDb? BearingTypeStage3 { get; set; }
         public double? K4FactorStage3 { get; set; }
+
+        /// <summary>
+        /// True when at least one stage 3 property holds a value.
+        /// </summary>
+        public bool HasStage3() =>
+            TypeStage3 != null || RatioStage3 != null || EfficiencyStage3 != null
+            || InertiaStage3 != null || WoehlerCoefficientAStage3 != null
+            || WoehlerCoefficientBStage3 != null || ServiceLifeStage3 != null
+            || MaxOutputTorqueStage3 != null || ReferenceOutputSpeedStage3 != null
+            || BearingTypeStage3 != null || K4FactorStage3 != null;
+
+        /// <summary>
+        /// Number of stage blocks, from 0 to 3, that hold at least one value.
+        /// </summary>
+        public int GetFilledStageCount() =>
+            (HasStage1() ? 1 : 0) + (HasStage2() ? 1 : 0) + (HasStage3() ? 1 : 0);
+
+        /// <summary>
+        /// True when an empty stage block comes before a filled one.
+        /// </summary>
+        public bool HasStageGap() =>
+            (HasStage2() && !HasStage1()) || (HasStage3() && !HasStage2());
+
+        /// <summary>
+        /// True when Stages4Check is null or lies between 0 and the number of filled stage blocks.
+        /// The order of the blocks is not considered here; HasStageGap reports gaps.
+        /// </summary>
+        public bool IsStages4CheckCovered() =>
+            Stages4Check == null || (Stages4Check >= 0 && Stages4Check <= GetFilledStageCount());
     }
 }
